PartDrawControl lets a caller switch its draw modes on, but the choices are uneven. The bounding box, its X, Y and Z dimensions and the additional boundaries cannot be taken away individually once shown. The dimension modes can only be set, never added to what is already drawn, and colored facet visibility can only be added, never set. Please complete the family, so that each of these modes can be set, added and removed with the Set, Add and Remove naming already in use. Existing methods must keep behaving exactly as they do now.

The draw-mode methods on this wrapper are thin. Apart from SetDrawModeStandard, which has a native call of its own, each one names a single ePartDrawMode value, hands it to the native control, and then calls GC.KeepAlive(this) so that the wrapper outlives the native call. A caller never touches the enum or the native pointer; it picks a method by name. That is a good shape, but it means that whatever has no method cannot be done through these methods at all, and several useful combinations have none.

The convention is readable from the calls themselves. A Set method passes true as the second argument of setDrawMode and an Add method passes false: SetDrawModeAdditionalBoundariesAll sends ePDM_additional_boundaries_all with true, and AddDrawModeAdditionalBoundariesAll sends the same value with false. The native meaning of that flag is probably "replace the modes already active", which is also what the two verbs suggest. I rely on the convention, not on that reading, since the new methods only repeat what their neighbours pass.

Measured against that convention, the gaps are plain. The comment above the dimension methods says that all three pass true, so there is no way to ask for a dimension with false. AddDrawModeColoredFacetVisibility passes false and has no counterpart that passes true. Removal exists in the program as RemoveDrawModeFacetVisibility and RemoveDrawModeColoredFacetVisibility, but nothing equivalent covers the bounding box, its dimensions or the additional boundaries.

Two dimensions at once make a good example. Today a caller who wants Y and Z calls SetDrawModeBoundingBoxDimY and then SetDrawModeBoundingBoxDimZ, and the native side receives ePDM_bounding_box_dimY with true followed by ePDM_bounding_box_dimZ with true. If the flag means what I think, the second call discards the first and only Z remains. With the new methods the caller keeps the first call and follows it with AddDrawModeBoundingBoxDimZ, so the native side receives dimY with true and then dimZ with false, which is the same shape as adding the plain bounding box.

Taking something away is the other example. After AddDrawModeBoundingBox has sent ePDM_bounding_box with false, the only related step a caller has is to set some other mode, which probably clears everything else that was being shown too. The new RemoveDrawModeBoundingBox sends removeDrawMode with ePDM_bounding_box and nothing more, so a toggle in a viewer can turn the box off while leaving the choice of the remaining modes to the native control. The same goes for each dimension and for the additional boundaries.

I considered one public method taking the mode and the flag, which would close every gap at once. It would put ePartDrawMode into the public surface, though, and that is a native enum; it is probably not accessible enough to appear in a public signature, and even if it were, callers would start depending on native names that the wrapper keeps to itself. It would also leave two ways of doing the same thing beside the named methods. Completing the named set costs more lines but adds no new idea.

Another option is an optional boolean on the dimension methods, so that SetDrawModeBoundingBoxDimX could be told to add. That changes the signature of a method that compiled callers may be bound to, and a Set method that sometimes adds contradicts the naming. Separate Add methods keep each name honest and leave every current call compiling to exactly the call it makes now.

For removal I use the native removeDrawMode with the mode as its only argument. The two existing remove methods probably go through that same call, so no new native entry point should be needed. What still has to be checked on the native side is whether removeDrawMode honours the bounding box and boundary values as well as the facet ones, and whether removing a mode that is not active is harmless. I would expect both, because the function takes the general enum, but the wrapper cannot decide it and I do not want managed code to track modes in parallel just to guard against it.

There is one subtlety with the bounding box. Its three dimensions have their own enum values, so removing ePDM_bounding_box is a request about that value alone, and a caller showing the box together with dimension Y who wants both gone has to remove both. I say so in the summary of the bounding box remove method, since someone could reasonably expect the box to take its dimensions with it. Bundling them would make it impossible to keep a dimension on screen without the box.

The existing summary above the dimension methods would become false as it stands, because it speaks of three dimension methods that each pass true, and there are now more than three. I narrow it to the Set methods and mention that the Add methods for the same axes pass false. Each Add and Remove dimension method sits directly after the Set method of its axis, so the three choices for one axis read together. None of the new methods asks for a redraw, matching the Set and Add methods beside them, which only forward the mode and keep the wrapper alive.

Compatibility is simple, because everything is additive and no existing body changes. Code that attaches the control to a scene, or disposes of one control and constructs another for a new part, is not affected. The only collision I can imagine is another part of the class already declaring one of these names; that needs a quick check, and the compiler would report it immediately in any case.

A test should pin the forwarding, because the realistic mistake in code this repetitive is a copied line with the wrong axis or the wrong flag. With a native control that records its calls, AddDrawModeBoundingBoxDimX must yield dimX with false, and likewise for Y and Z; SetDrawModeColoredFacetVisibility must yield ePDM_colored_facet_visibility with true; and each remove method must yield exactly one removeDrawMode with its own value. It is also worth asserting that the existing dimension methods still pass true. Without such a recorder, a visual check that adds Y and Z together and then removes only Y covers the most important path.

@@ -93,6 +93,15 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Passes true for the same mode that AddDrawModeColoredFacetVisibility passes with false.
+		/// </summary>
+		public void SetDrawModeColoredFacetVisibility()
+		{
+			this.mpControl->setDrawMode(ePartDrawMode.ePDM_colored_facet_visibility, true);
+			GC.KeepAlive(this);
+		}
+
 		public void AddDrawModeColoredFacetVisibility()
 		{
 			this.mpControl->setDrawMode(ePartDrawMode.ePDM_colored_facet_visibility, false);
@@ -135,7 +144,17 @@
 		}
 
 		/// <summary>
-		/// The three dimension methods each pass true and differ only in the axis mode they pass.
+		/// Passes only ePDM_bounding_box; each dimension mode has its own remove method.
+		/// </summary>
+		public void RemoveDrawModeBoundingBox()
+		{
+			this.mpControl->removeDrawMode(ePartDrawMode.ePDM_bounding_box);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The three dimension Set methods each pass true and differ only in the axis mode they
+		/// pass; the Add methods for the same axes pass false.
 		/// </summary>
 		public void SetDrawModeBoundingBoxDimX()
 		{
@@ -143,18 +162,60 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The three dimension Add methods pass the same axis modes as the Set ones, but with false.
+		/// </summary>
+		public void AddDrawModeBoundingBoxDimX()
+		{
+			this.mpControl->setDrawMode(ePartDrawMode.ePDM_bounding_box_dimX, false);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Each dimension Remove method passes only the mode of its own axis.
+		/// </summary>
+		public void RemoveDrawModeBoundingBoxDimX()
+		{
+			this.mpControl->removeDrawMode(ePartDrawMode.ePDM_bounding_box_dimX);
+			GC.KeepAlive(this);
+		}
+
 		public void SetDrawModeBoundingBoxDimY()
 		{
 			this.mpControl->setDrawMode(ePartDrawMode.ePDM_bounding_box_dimY, true);
 			GC.KeepAlive(this);
 		}
 
+		public void AddDrawModeBoundingBoxDimY()
+		{
+			this.mpControl->setDrawMode(ePartDrawMode.ePDM_bounding_box_dimY, false);
+			GC.KeepAlive(this);
+		}
+
+		public void RemoveDrawModeBoundingBoxDimY()
+		{
+			this.mpControl->removeDrawMode(ePartDrawMode.ePDM_bounding_box_dimY);
+			GC.KeepAlive(this);
+		}
+
 		public void SetDrawModeBoundingBoxDimZ()
 		{
 			this.mpControl->setDrawMode(ePartDrawMode.ePDM_bounding_box_dimZ, true);
 			GC.KeepAlive(this);
 		}
 
+		public void AddDrawModeBoundingBoxDimZ()
+		{
+			this.mpControl->setDrawMode(ePartDrawMode.ePDM_bounding_box_dimZ, false);
+			GC.KeepAlive(this);
+		}
+
+		public void RemoveDrawModeBoundingBoxDimZ()
+		{
+			this.mpControl->removeDrawMode(ePartDrawMode.ePDM_bounding_box_dimZ);
+			GC.KeepAlive(this);
+		}
+
 		public void SetDrawModeAdditionalBoundariesAll()
 		{
 			this.mpControl->setDrawMode(ePartDrawMode.ePDM_additional_boundaries_all, true);
@@ -164,6 +225,15 @@
 		public void AddDrawModeAdditionalBoundariesAll()
 		{
 			this.mpControl->setDrawMode(ePartDrawMode.ePDM_additional_boundaries_all, false);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Passes the one mode that the Set and Add methods for additional boundaries pass.
+		/// </summary>
+		public void RemoveDrawModeAdditionalBoundariesAll()
+		{
+			this.mpControl->removeDrawMode(ePartDrawMode.ePDM_additional_boundaries_all);
 			GC.KeepAlive(this);
 		}
 
